LineStylePicker announces a selection change when nothing has changed. If the last row is chosen and SelectIndex is set to 9, or the user clicks below the last row, SelectIndexChanged fires although the choice stays at 3. The same happens with -5 while the first row is chosen. Listeners then redo work for no reason. An out-of-range request that lands on the row already chosen should be treated like setting the current value: no event and no repaint. A click on the chosen row should not repaint either. Clamping and real changes must keep working as they do now.

The SelectIndex setter does two things in an order that does not suit out-of-range input. It first compares the incoming value with selectIndex and returns if they match, and only afterwards pulls the value into the legal range. The early return therefore judges the raw request, while the field ends up holding the clamped one. For values from 0 to 3 the two are the same number and the order is harmless. Outside that range they differ, and the check misses exactly the case it exists for.

Take a picker whose chosen row is 3, and set SelectIndex to 9. Under the present lines 9 is compared with 3, they differ, the setter carries on, sees that 9 is above the last row and stores 3 over the existing 3. It then raises SelectIndexChanged. A listener is told about a change that did not take place. With the clamp done first, 9 becomes 3, 3 equals selectIndex, and the setter returns before anything is stored or raised.

The lower end behaves the same way. With row 0 chosen, a value of -5 differs from 0, gets stored as 0, and the event fires. After the change -5 resolves to 0, matches the field, and the setter stops there. If row 2 is chosen instead, -5 still moves the choice to 0 and the event still fires once, because that is a genuine change. The same holds for 9 arriving while row 0 is chosen: it selects row 3 and announces it.

This is not only a matter for odd programmatic callers, because the mouse handler feeds the setter unclamped numbers. It divides e.Y by 24 and passes the quotient on, and its comment says that clicks below the last row give larger values. A click at Y=200 yields 8. With the last row already chosen, every such click in the spare space of a tall control fires the event again today. Under the new order 8 resolves to 3 and the click leaves the selection alone.

There is a nastier consequence. Because the field already holds the clamped number when the event goes out, a handler that writes an out-of-range value back to SelectIndex would start the cycle again: 9 is compared with 3, differs, is clamped to 3, and the event fires once more, with nothing to end it. Once the comparison uses the clamped row, the second assignment is recognised as no change and the recursion ends. I do not know of a handler that does this, but the setter should not allow it.

I considered leaving the setter's order alone and having the mouse handler ignore clicks outside the four rows. That would cover only the mouse path and leave assignments of -5 or 9 as they are. It would also alter something that works and is described in the comments, namely that a click below the last row picks the last row. Rejecting bad values with an exception is out for a similar reason: the summary promises that they are clamped rather than rejected, and callers may lean on that.

Another option is to remember the old index, let the existing branches assign, and compare afterwards. It works, but the field would be written before we know whether anything changed, and two early-exit tests would remain where one is enough. I prefer to work out the target row first, compare once, and store it only if it differs. The nested if and else in the setter then moves into a small private method, ClampRow, which says in one place what a requested number means. It uses lineTypeCount - 1 as the upper bound, just as the present branches do, so the range itself is untouched.

The mouse handler needs a correction too. After assigning SelectIndex it calls Invalidate unconditionally, so a click that changes nothing still causes a repaint. That contradicts the rule in the property's summary, where setting the current value repaints nothing. The setter already repaints on a real change, so the extra call is redundant there, and in the other case it is unwanted. I drop it and explain in the comment that repainting is left to the setter. The call to base.OnMouseDown stays, so ordinary MouseDown subscribers still hear about every click.

Some things I deliberately keep. The event passes selectIndex as its sender argument rather than the control, which is unusual, but handlers may read the row from it, so altering it would break them. I write it down beside the event instead, together with the rule about when the event fires. The public names and the delegate's shape stay as they are, and the new method is private, so a subclass gains nothing it could clash with.

The comments have to follow the code. The header says that SelectIndex clamps, raises the event and repaints, which reads as if it always does all three, so I make the condition explicit. The summary's second sentence speaks of setting the current value. It should now say that the clamped row is what gets compared, with 9 on row 3 as the example, because that is the case a reader would otherwise get wrong.

A test should count events. Starting from row 3, assigning 9 should leave SelectIndex at 3 and the count at zero, and from row 0 assigning -5 should do likewise. Starting from row 0, assigning 9 should give 3 and one event, and a second 9 should add none. That last pair pins both halves of the behaviour: clamping still counts as a change when it moves the choice, and only then.

The click path deserves its own check. The display tests already subclass the picker and send left-button presses at a given y through OnMouseDown, so it is easy to drive. A press at 50 from row 0 should select row 2 with one event, a press at 200 should then select row 3 with one more, and another at 200 should add nothing. A handler on Invalidated could also confirm that pressing the chosen row again requests no repaint. In-range presses on a different row get the same index and the same single event as today.

@@ -1,8 +1,9 @@
 /*
  * Shows four horizontal line samples in stacked 24-pixel rows, each with a different dash style,
  * and lets the user pick one by clicking. A click's Y position becomes a row number for
- * SelectIndex, which clamps it to 0..3, raises SelectIndexChanged and repaints. OnPaint draws the
- * row separators, the samples and a blue box around the chosen row.
+ * SelectIndex, which clamps it to 0..3. Only if that gives a different row from the one already
+ * chosen does it raise SelectIndexChanged and repaint. OnPaint draws the row separators, the
+ * samples and a blue box around the chosen row.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,11 @@
     public class LineStylePicker : PictureBox
     {
         public delegate void SelectIndexChangedHandler(object sender, EventArgs e);
+        /// <summary>
+        /// Raised after the chosen row has really changed. A request that is clamped back to the
+        /// row already chosen does not raise it. The sender argument is the new row number, not
+        /// the control.
+        /// </summary>
         public event SelectIndexChangedHandler SelectIndexChanged;
         public int lineWidth;
         public Color lineColor;
@@ -22,35 +28,43 @@
         private int lineTypeCount = 4;
         /// <summary>
         /// Out-of-range values are clamped rather than rejected, so -5 becomes 0 and 9 becomes 3.
-        /// Setting the current value returns early, and then no event fires and nothing repaints.
+        /// The clamped row is the one compared with the current value. If they are equal, as when
+        /// 9 is set while row 3 is chosen, the setter returns early, and then no event fires and
+        /// nothing repaints.
         /// </summary>
         public int SelectIndex
         {
             get { return selectIndex; }
             set
             {
-                if (value == selectIndex)
+                //先将value限制在合法范围内，再与当前选中项比较。
+                int row = ClampRow(value);
+                if (row == selectIndex)
                     return;
-                //若value在合法范围内，则启用它。
-                if (value < 0)
-                {
-                    selectIndex = 0;
-                }
-                else
-                {
-                    if (value > lineTypeCount - 1)
-                        selectIndex = lineTypeCount - 1;
-                    else
-                    {
-                        selectIndex = value;
-                    }
-                }
+                selectIndex = row;
                 if (SelectIndexChanged != null)
                 {
                     SelectIndexChanged(selectIndex, new EventArgs());
                 }
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Gives the row that a requested number stands for: the number itself within 0..3, the
+        /// first row for anything below that and the last row for anything above it.
+        /// </summary>
+        private int ClampRow(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > lineTypeCount - 1)
+            {
+                return lineTypeCount - 1;
+            }
+            return value;
         }
 
         public LineStylePicker()
@@ -110,9 +124,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // A click at Y=50 gives 50/24 = 2, the third row; clicks below the last row give
-            // larger values, which the setter clamps.
+            // larger values, which the setter clamps to the last row. Repainting is left to the
+            // setter as well, so a click that keeps the chosen row repaints nothing.
             SelectIndex = e.Y / 24;
-            this.Invalidate();
 
             base.OnMouseDown(e);
         }
